Tests for unknown IDs cover only the base classes: Person, Address, HouseFellowship's Host and Group on the dept table. Member, Worker, Minister, Pastor, Department, Church and Association are never built from an ID that has no row. Group is also only checked against the dept table, although it should read the other group tables too. Cover these cases so a constructor that throws, or that loads the wrong table, gets caught.

The file's promise is that every class built from an ID fills itself from its saved row, and that an unknown ID leaves defaults instead of throwing. The tests check the first half for each class. They check the second half only in a few places. In the people test, `new Person("NOBODY")` leaves `ID` null and `DateOfBirth` at its default, and `new Address("NOWHERE").No` is 0. In the groups test, `new HouseFellowship("NONE").Host` is null and `new Group("NONE", "dept").Name` is null. Nothing builds Member, Worker, Minister or Pastor from a missing ID, and the same goes for Department, Church and Association. Group is only ever pointed at "dept", even though the comment says it reads any of these tables when given the table name.

Each derived class probably reaches the same lookup through its base constructor. Still, each one is a separate constructor that can add its own loading: Pastor, for one, is used as the church leader. A derived constructor that reads a field from a missing row would throw, and no current test would catch it. I want every class the file names to be built once from a missing ID.

In the people test I extend the unknown-ID block. Member, Worker, Minister and Pastor built from "NOBODY" should each leave `ID` null, just as Person does. I also check that a Pastor's `DateOfBirth` stays at `default(DateTime)`, because Pastor is the deepest class in that chain. I leave the address properties of an unknown person alone. Whether they come back null or as an empty Address is not settled anywhere in the file, so asserting either would be a guess.

In the groups test I add cases right after the existing dept checks. Department, Church, Association and HouseFellowship built from "NONE" should leave `Name` null. Group pointed at "mainChurch" and "association" with "NONE" should do the same. To make "any of these tables" an actual check, I also read M1 through `new Group("M1", "mainChurch")` and A1 through `new Group("A1", "association")`. Their names are already known from the rows the test saves: "Main Church" and "Men". Today only `new Group("D1", "dept")` gives "Choir". Afterwards M1 must give "Main Church" and A1 must give "Men", so a Group that ignored its table argument and always read dept would fail. I keep cell out of the Group checks. Its row has Address and Host columns, and the shared group columns the helper writes are not all there.

The existing assertions stay exactly as they are, and I update the two comments to cover the wider set of classes. The new cases only add checks. A regression in any single constructor's missing-row handling now fails the test for that class instead of passing silently.

@@ -62,11 +62,17 @@
             Assert.Equal("PE01", new Minister("PE01").ID);
             Assert.Equal("AD01", new Pastor("PE01").HomeAddress.ID);
 
-            // An unknown ID leaves ID null and DateOfBirth at its default, and an unknown address
-            // leaves No at 0.
+            // An unknown ID leaves ID null and DateOfBirth at its default, for Person and for each
+            // class that loads the same person row, and an unknown address leaves No at 0.
             var nobody = new Person("NOBODY");
             Assert.Null(nobody.ID);
             Assert.Equal(default(DateTime), nobody.DateOfBirth);
+            Assert.Null(new Member("NOBODY").ID);
+            Assert.Null(new Worker("NOBODY").ID);
+            Assert.Null(new Minister("NOBODY").ID);
+            var noPastor = new Pastor("NOBODY");
+            Assert.Null(noPastor.ID);
+            Assert.Equal(default(DateTime), noPastor.DateOfBirth);
             Assert.Equal(0, new Address("NOWHERE").No);
         }
 
@@ -139,9 +145,18 @@
             Assert.Equal("Main Church", new Church("M1").Name);
             Assert.Equal("Er Lead ", new Association("A1").AssistantLeader.Name);
             // Group reads any of these tables when given the table name, and an unknown ID leaves
-            // Name null.
+            // Name null in each of them.
             Assert.Equal("Choir", new Group("D1", "dept").Name);
+            Assert.Equal("Main Church", new Group("M1", "mainChurch").Name);
+            Assert.Equal("Men", new Group("A1", "association").Name);
             Assert.Null(new Group("NONE", "dept").Name);
+            Assert.Null(new Group("NONE", "mainChurch").Name);
+            Assert.Null(new Group("NONE", "association").Name);
+            // Each group class also leaves Name null for an unknown ID rather than throwing.
+            Assert.Null(new Department("NONE").Name);
+            Assert.Null(new Church("NONE").Name);
+            Assert.Null(new Association("NONE").Name);
+            Assert.Null(new HouseFellowship("NONE").Name);
 
             Database.Setting("ChurchName", "Grace Chapel");
             Database.Setting("Pastor", "GL01");
